The camera button misbehaves when more than one finger is on the screen. While the player steers with one finger and presses the camera button with another, the button's pressed look depends on which touch happens to come last, so it can flicker or not show at all. A finger that starts elsewhere and is lifted over the button also changes the view by accident. Only a touch that starts on the button should press it, and the view should change only when that same touch is lifted on the button. Other fingers should have no effect.

Today the touch loop in Update treats every touch the same. For each touch it flips the y coordinate into GUI space and tests it against camRect. If the point is inside, it sets camRect to camRectP and, if the touch is in the Ended phase, increments camPos. If the point is outside, it sets camRect back to camRectN. The comment above the loop already admits that with several touches the last one in the list decides the button's look. Because camRect is reassigned on every iteration, the rectangle the next touch is tested against also depends on the touches before it in the same frame.

That causes two separate faults in a game where one finger steers and another presses the camera button. First, the pressed look is unreliable. Take a 1000 by 500 screen, so camRectN covers x 800 to 900 and y 50 to 150, and camRectP covers x 787.5 to 912.5 and y 43.75 to 168.75. A button finger at touch position (850, 400) maps to GUI (850, 100), which is inside the button. A steering finger at (200, 100) maps to (200, 400). If the list order is button then steering, the button touch sets camRectP and the steering touch sets camRectN straight after it. OnGUI then draws the small, unpressed texture while the button is held. If the order is reversed, the button looks pressed. The order of Input.touches is not something the player controls, so the feedback flickers.

Second, a tap is counted for any touch whose Ended phase falls inside the button, wherever that touch began. A steering finger that starts at GUI (200, 400), slides up to (850, 100) and is lifted passes the Contains test on its Ended frame, so camPos goes up and the view changes without the player meaning it. Two fingers lifted on the button in the same frame would also count twice.

The fix I want is the usual button rule. A press belongs to the touch that began on the button. Only that touch drives the pressed look, and the view changes only if that touch ends while still over the button. I will store the fingerId of that touch in a new private int field, with -1 meaning no finger holds the button. Start resets it next to camPos. A field initialiser of -1 is also needed so it is never 0 by default, because 0 is a valid fingerId.

In the rewritten loop, a touch in the Began phase that lands inside camRectN takes the button when no finger holds it yet. Every touch whose fingerId differs from the stored one is skipped. The steering finger therefore does nothing to camRect or camPos. For the tracking touch I test against camRectP, the larger rectangle. This keeps the hysteresis the present code gets by switching camRect to camRectP, so a finger that drifts a few pixels off the small rectangle still counts as on the button. A touch has to start inside camRectN, though. With the example sizes, a touch that begins at GUI (910, 100) no longer presses the button. Today it could, when camRect happened to be camRectP at that moment.

When the tracking touch reaches Ended, camPos goes up if the point is still inside camRectP. Then the stored id is cleared. Canceled also clears the id, but it never changes the view, because the system took the touch away and the player did not lift it on purpose. The present loop ignores Canceled entirely, and there the stale pressed look only went away once a later touch or a touchCount of zero reset camRect. While the tracking touch is down in any other phase, a local flag records whether it is over the button. After the loop, camRect is set once from that flag: camRectP when the flag is set, otherwise camRectN. Setting it once removes the dependence on list order.

I also have to cover a tracked finger that disappears without Ended or Canceled reaching the script, for example when the app loses focus. A second local flag notes whether the tracked fingerId appeared in this frame's touches. If it did not, the id is cleared. This also covers the case where touchCount is zero: no touch is seen, the id resets and camRect becomes camRectN. So the separate touchCount check becomes redundant and goes away. A stale id must not survive, or fingerId reuse could later let an unrelated touch inherit the press.

I considered a smaller change: keep the loop and only stop the else branch from resetting camRect, or break after the first touch inside the button. Both still count a drag that ends over the button, and both still leave the result depending on touch order. Tracking the fingerId is the only approach that ties the press and the release to one finger, and the code already exposes everything it needs through Touch.fingerId and phase. I will also move the y flip into a small private helper that takes a touch and a rectangle. The loop now tests two different rectangles, and the flip and its comment should sit in one place.

The visible differences for a player are narrow. The C key path is untouched and still increments camPos the same way, and the camPos wrap and the easing that follow are unchanged. A single finger tapping the button behaves as before: pressed look while held, one view change on release. One small change is that on the frame the finger lifts, the button is drawn unpressed, because an ended touch no longer sets the flag. Before, the Ended frame still showed camRectP. The header comment describes a view change as tapping the button region, so I will sharpen it to say that the tap has to start and end on the button and that only that touch swaps the texture. The loop comment about the last touch deciding becomes false, so it is replaced.

The edge cases a test should pin down, with touches simulated for each frame, are these. A button touch plus a steering touch in either list order must draw camRectP while held and give exactly one camPos increment on release. A touch that begins outside camRectN and ends inside it must leave camPos unchanged. A tracking touch that ends with Canceled must leave camPos unchanged and free the button. A tracking touch that drifts inside camRectP but outside camRectN and then lifts must still count. A tracked finger that vanishes from the list must reset the state so that the next Began on the button is accepted. Finally, two fingers beginning on the button in the same frame must produce only one press, owned by whichever comes first.

@@ -1,8 +1,9 @@
 /*
  * Moves a chase camera behind the object tagged Player. LateUpdate places the camera from eased
  * distance, height and tilt values, and Update cycles through three preset views and eases toward
- * the chosen one. A view change comes from tapping an on-screen button region or pressing C, and
- * the button texture swaps to a larger rectangle while it is being touched.
+ * the chosen one. A view change comes from a tap that both starts and ends on an on-screen button
+ * region, or from pressing C, and the button texture swaps to a larger rectangle while that touch
+ * is on it. Other fingers on the screen do not affect the button.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 
 	private int camPos;
 
+	// fingerId of the touch that began on the camera button, or -1 when no finger holds it.
+	private int camFingerId = -1;
+
 	private void Awake()
 	{
 		target = GameObject.FindGameObjectWithTag("Player").transform;
@@ -50,6 +54,7 @@
 		dist = distance;
 		ht = height;
 		camPos = 0;
+		camFingerId = -1;
 		angle = 6f;
 		lerpDist = dist;
 		lerpHeight = ht;
@@ -72,29 +77,44 @@
 
 	private void Update()
 	{
+		// Only a touch that begins on the button can press it, and it changes the view only if it
+		// is lifted while still on the button. Other fingers, such as one steering elsewhere on
+		// the screen, neither change the button's look nor count as taps.
+		bool camFingerSeen = false;
+		bool camFingerOver = false;
 		foreach (Touch current in Input.touches)
 		{
-			// Touch y counts from the bottom of the screen and GUI rects count from the top, so y
-			// is flipped. With several touches, the last one in the list decides the button's
-			// look.
-			Vector2 position = new Vector2(current.position.x, Screen.height - current.position.y);
-			if (camRect.Contains(position))
+			if (camFingerId < 0 && current.phase == TouchPhase.Began && TouchOver(current, camRectN))
 			{
-				camRect = camRectP;
-				if (current.phase == TouchPhase.Ended)
+				camFingerId = current.fingerId;
+			}
+			if (current.fingerId != camFingerId)
+			{
+				continue;
+			}
+			camFingerSeen = true;
+			// Once pressed, the larger rectangle is the hit area, so a finger that drifts a
+			// little stays on the button.
+			bool over = TouchOver(current, camRectP);
+			if (current.phase == TouchPhase.Ended || current.phase == TouchPhase.Canceled)
+			{
+				if (over && current.phase == TouchPhase.Ended)
 				{
 					camPos++;
 				}
+				camFingerId = -1;
 			}
 			else
 			{
-				camRect = camRectN;
+				camFingerOver = over;
 			}
 		}
-		if (Input.touchCount == 0)
+		// A tracked finger that is gone without an Ended or Canceled phase is forgotten.
+		if (!camFingerSeen)
 		{
-			camRect = camRectN;
+			camFingerId = -1;
 		}
+		camRect = camFingerOver ? camRectP : camRectN;
 		if (Input.GetKeyDown(KeyCode.C))
 		{
 			camPos++;
@@ -128,6 +148,13 @@
 		lerpAngle = Mathf.Lerp(lerpAngle, angle, Time.deltaTime * 2f);
 	}
 
+	private bool TouchOver(Touch touch, Rect rect)
+	{
+		// Touch y counts from the bottom of the screen and GUI rects count from the top, so y
+		// is flipped.
+		return rect.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y));
+	}
+
 	private void OnGUI()
 	{
 		GUI.DrawTexture(camRect, camButtonT);
